A lift can only run in a straight line between its start position and the end given by Offset. A platform that has to go up and then across, or around a wall, cannot be built with it. Let a level designer give a lift any number of stops between the two ends, visited in order on the way out and in reverse on the way back, with their own waiting time. liftTime should still cover one whole trip, and a paused lift should carry on along its route. Show the route when the lift is selected in the editor. Lifts without stops must behave as they do now.

The whole path of a lift today is two points. Start stores the transform position as A_Position, and builds B_Position from the same position by adding Offset.x and Offset.y. moveToB tweens to one, moveToA tweens to the other, and each names the other in OnComplete, so the platform shuttles along a single straight segment. Nothing in that pair can hold a corner, which is the gap I want to close.

The smallest useful extension is an ordered list of points between the ends. I keep Offset as the far end and express the new stops the same way, as Vector2 offsets from the start position, so a designer reads all the numbers against one origin. The two position fields become one array, route, whose first entry is the start position, whose last is start plus Offset, and whose middle is filled from midStops. The arithmetic for the two ends is unchanged, z included, since the added z is 0.

DOTween can follow a path in a single tween, and I consider that first. It would ease once over the whole path and leave no natural place to wait at a corner. The present code already has a pattern of one DOMove per stretch with SetDelay in front and OnComplete behind, so chaining more of those fits better. The cost is that the lift eases to a halt at every stop, which is what a stop suggests anyway.

The state needed is small. isA already tells which end the lift is heading for, and the comment in setPlay says it is what a resume relies on. With several stops the direction alone is not enough, because a resume also has to know which stop was next. I add nextStop, an index into route that starts at 1, the first point after A. When a stop is reached, index 0 turns the lift toward B, the last index turns it toward A, and anything between steps the index one further in the current direction.

The subtle part is what moveToA and moveToB mean when they are called in the middle of a trip. If the lift is already heading that way, nextStop is still right and must not move; this is the resume case. If it was heading the other way, the point it left last is now the next one, so the index shifts by one. The same shift gives the right answer on arrival at an end: reaching A leaves nextStop at 0, and moveToB raises it to 1. One rule therefore covers both turning and resuming, and setPlay needs only its comment corrected, since the restart now aims at a stop and not necessarily at an end.

That rule also matters for organ lifts. The header says they are driven through setActivation and setDeactivation, and setActivation probably starts the movement through moveToB whatever the direction was before. A lift switched off on its way from the last corner back to A and then switched on again should go back to that corner and then on to B. Always restarting at the first stop would make it cut across the level, perhaps through a wall.

Timing needs a decision. liftTime is the time for the trip from one end to the other, and I want that meaning to survive, so each leg takes a share of it in proportion to its length. Giving every leg the full liftTime would make a short corner piece crawl. Waiting is separate: a move that leaves one of the ends keeps liftDelayTime, and a move that leaves a middle stop uses a new stopDelayTime, 0.5 by default, which comes on top of liftTime.

Take Offset (3, 2) with liftTime 5 and liftDelayTime 1. Under the present lines the platform waits 1 second and then slides diagonally over about 3.6 units in 5 seconds. With one middle stop at (0, 2), the route has legs of 2 and 3 units, 5 in total. The lift waits 1 second, rises for 2 seconds, waits 0.5, and moves across for 3 seconds. On the way back it waits 1 second, takes 3 seconds to the corner, waits 0.5, and sinks for 2. If it is paused while crossing toward B, nextStop is 2 and isA is false, so the resume heads for B again, not for the corner.

With no middle stops the route has two points, and I return liftTime directly instead of multiplying and dividing by the same length, so not even rounding changes. Both possible departures are from an end, so the wait is always liftDelayTime. A route whose points all coincide has length zero, and the share would be a division of zero by zero; that case also falls back to liftTime. Two equal neighbouring stops merely give a leg of no duration, after the usual wait.

Compatibility rests on the defaults. A scene script creates lifts at run time with AddComponent and works from a single Vector2 offset, so it never mentions stops. midStops therefore starts as an empty array in its initializer, and building the route does not depend on the inspector having filled it. Offset, liftTime and liftDelayTime keep their names and defaults. The route is built before IniFunc is called, because IniFunc may start the first move at once; whether any other script drives a lift before its Start has run still has to be checked.

Offsets typed as bare numbers are easy to get wrong, so a selected lift draws its route as lines with a small sphere at each point. Outside play mode the drawing is built from the current transform, so it follows the platform as it is dragged. During play it uses the stored route, since the transform is moving and would drag the picture along with it.

A test should pin down the order of stops over a full round trip with two middle stops, the leg times for the example above, and the waits at ends and corners. It should pause in the middle of a leg in each direction and check that the same stop is aimed at after resuming, and reactivate an organ lift that was returning to A. Finally, an empty list should give exactly two targets with the full liftTime each.

@@ -1,6 +1,7 @@
 /*
- * Moves a platform back and forth between its start position A and B = A + Offset with eased
- * DOTween moves that chain into each other, and carries the player by parenting. Auto lifts start
+ * Moves a platform back and forth between its start position A and B = A + Offset, by way of any
+ * midStops, with eased DOTween moves that chain into each other, and carries the player by
+ * parenting. Auto lifts start
  * moving in IniFunc, while organ lifts start paused and are driven through setActivation and
  * setDeactivation. Lifts with isSkillStop can also be paused and resumed through setPause and
  * setPlay. Each frame, both colliders are enabled only while the player is above the platform.
@@ -17,8 +18,13 @@
     [HideInInspector]
     public GameObject player;
     public Vector2 Offset;
-    Vector3 A_Position;
-    Vector3 B_Position;
+    // Stops between A and B, in order from A to B, each relative to the start position like Offset.
+    public Vector2[] midStops = new Vector2[0];
+    // All points of the way: A first, then the middle stops, B last.
+    Vector3[] route;
+    float routeLength;
+    // Index in route of the point the current move heads for.
+    int nextStop = 1;
     BoxCollider liftBox;
     BoxCollider liftBox2;
     public Animator handL;
@@ -31,16 +37,29 @@
     //line 参数
     public float liftTime = 5.0f;
     public float liftDelayTime = 1.0f;
+    // Wait at each middle stop; liftDelayTime is the wait at A and B.
+    public float stopDelayTime = 0.5f;
     //设置缓动类型
     public Ease actions = Ease.InOutQuad;
     bool isActivationLift;
     bool isA;
+    private Vector3[] buildRoute(Vector3 start) {
+        Vector3[] points = new Vector3[midStops.Length + 2];
+        points[0] = start;
+        for (int i = 0; i < midStops.Length; i++) {
+            points[i + 1] = start + new Vector3(midStops[i].x, midStops[i].y, 0);
+        }
+        points[points.Length - 1] = start + new Vector3(Offset.x, Offset.y, 0);
+        return points;
+    }
+
     // Use this for initialization
     void Start() {
-        A_Position = transform.position;
-        B_Position = transform.position;
-        B_Position.x = B_Position.x + Offset.x;
-        B_Position.y = B_Position.y + Offset.y;
+        route = buildRoute(transform.position);
+        routeLength = 0;
+        for (int i = 1; i < route.Length; i++) {
+            routeLength += Vector3.Distance(route[i - 1], route[i]);
+        }
         IniFunc();
     }
 
@@ -93,6 +112,19 @@
         }
     }
 
+    // Shows the way of the selected lift in the editor. While playing, the stored route is used
+    // because the transform itself moves.
+    void OnDrawGizmosSelected() {
+        Vector3[] points = Application.isPlaying && route != null ? route : buildRoute(transform.position);
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < points.Length; i++) {
+            Gizmos.DrawWireSphere(points[i], 0.1f);
+            if (i > 0) {
+                Gizmos.DrawLine(points[i - 1], points[i]);
+            }
+        }
+    }
+
     public void OnTriggerEnter(Collider other) {
         player = other.gameObject;
         if (other.CompareTag("Player")) {
@@ -116,15 +148,49 @@
     }
 
     private void moveToB() {
+        // When the lift was heading for A, the stop it left last is the next one toward B.
+        // Otherwise nextStop is already right and the move just goes on.
+        if (isA) {
+            nextStop++;
+        }
         isA = false;
-        // moveToB and moveToA call each other on completion, so once started the lift cycles until
-        // its tweens are paused or killed, waiting liftDelayTime at each end.
-        transform.DOMove(B_Position, liftTime).SetEase(actions).OnComplete(moveToA).SetDelay(liftDelayTime);
+        moveToNextStop();
     }
 
     private void moveToA() {
+        if (!isA) {
+            nextStop--;
+        }
         isA = true;
-        transform.DOMove(A_Position, liftTime).SetEase(actions).OnComplete(moveToB).SetDelay(liftDelayTime);
+        moveToNextStop();
+    }
+
+    private void moveToNextStop() {
+        int leftStop = isA ? nextStop + 1 : nextStop - 1;
+        bool leavesEnd = leftStop == 0 || leftStop == route.Length - 1;
+        float delay = leavesEnd ? liftDelayTime : stopDelayTime;
+        transform.DOMove(route[nextStop], getLegTime(leftStop, nextStop)).SetEase(actions).OnComplete(onStopReached).SetDelay(delay);
+    }
+
+    // Each stop starts the next move and the two ends turn the lift round, so once started the
+    // lift cycles until its tweens are paused or killed.
+    private void onStopReached() {
+        if (nextStop == 0) {
+            moveToB();
+        } else if (nextStop == route.Length - 1) {
+            moveToA();
+        } else {
+            nextStop += isA ? -1 : 1;
+            moveToNextStop();
+        }
+    }
+
+    // liftTime covers the whole way from end to end; each leg gets a share by its length.
+    private float getLegTime(int from, int to) {
+        if (route.Length == 2 || routeLength <= 0) {
+            return liftTime;
+        }
+        return liftTime * Vector3.Distance(route[from], route[to]) / routeLength;
     }
 
     public void setActivation() {
@@ -151,8 +217,9 @@
 
     public void setPlay() {
 
-        // isA records the direction of the last move started. Because setPause kills the tweens,
-        // the move is restarted toward that same end from the current position.
+        // isA records the direction of the last move started and nextStop its target. Because
+        // setPause kills the tweens, the move is restarted toward that same stop from the current
+        // position.
         if (isSkillStop&&!isActivationLift)
         {
             isActivationLift = true;
